Asking the distance reader to invert its direction has no effect while no encoder is held, and the request is silently lost. A request made before the encoder is attached should take effect once it is configured, so distances do not count the wrong way.

InvertDirection acts only when mQSB is set. With no device it falls straight through, and its own comment says so. The caller gets no return value or exception, so a user who inverts before the encoder is ready believes it worked and then sees distances run the wrong way. The form creates the reader with a plain constructor call and then asks IsConnected, so a reader without a device is a state the program already expects.

I want to remember the request and carry it out during configuration, after the quadrature mode, preset and timestamp calls. The method is a toggle, not a setter, so what I store has to be a toggle too: a flag, _invertPending, that flips on each call without a device. Storing a target direction would mean guessing what the device is set to, whereas InvertDirection already reads GetDirection and picks the opposite. Configuration can therefore clear the flag and call that same method. Throwing when no device is held would report the loss, but the user would still have to try again.

Take an encoder whose direction is Normal and one InvertDirection call before it is held. Today the call does nothing and the encoder stays Normal; with the flag it becomes Inverted during configuration. Two such calls leave the flag false and the direction Normal, just as two calls on a held device cancel out. Clearing the flag before flipping means a later configuration does not repeat an old request. A call with a device held still flips it immediately.

One narrow gap remains. If configuration runs on another thread, a call that has just found mQSB null could set the flag after it was checked, and the request would then wait for the next configuration. I accept that, since mQSB itself is used here without a lock. A test should pin down one and two early calls, and that a second configuration does not flip again. That probably needs a real encoder or a wrapper around QSB_S.

@@ -32,6 +32,11 @@
         private uint _cpr = 100;
 
         /// <summary>
+        /// Flipped by each InvertDirection call made without a device; applied in ConfigureQsb.
+        /// </summary>
+        private bool _invertPending = false;
+
+        /// <summary>
         /// The previous timestamp and revolution count feed the next speed calculation. _lastValue
         /// lets an Offset change recompute the distance without a new reading.
         /// </summary>
@@ -131,6 +136,13 @@
                 mQSB.SetQuadratureMode(QuadratureMode.Encoder);
                 mQSB.SetPreset(400); // Initialise so we have startup values before reset.
                 mQSB.ResetTimeStamp();
+
+                // Carry out an inversion that was asked for before this device was held.
+                if (_invertPending)
+                {
+                    _invertPending = false;
+                    InvertDirection();
+                }
             }
         }
 
@@ -234,11 +246,15 @@
 
         public void InvertDirection()
         {
-            // Flips the held device between normal and inverted direction; does nothing while no
-            // device is held.
+            // Flips the held device between normal and inverted direction. While no device is held
+            // the flip is remembered for the next one, and a second call cancels it again.
             if (mQSB != null)
             {
                 mQSB.SetDirection(mQSB.GetDirection() == EncoderDirection.Normal ? EncoderDirection.Inverted : EncoderDirection.Normal);
+            }
+            else
+            {
+                _invertPending = !_invertPending;
             }
         }
     }
